When a Monk attacks the character that has this passive, its heal multiplier is raised and this skill never lowers it again. The Monk keeps the bonus when it goes on to attack other characters, and keeps it after the cycle is over. The bonus should count only for attacks on the holder: the Monk should get back the multiplier it had before once it attacks someone else, once a cycle ends successfully, or when the skill is cleared. This must also hold when one Monk attacks several holders in turn. Handlers should not pile up across cycles or attacks.

The attack handler checks that the attacker is a Monk and that its current target is this character, and then writes Effect into the attacker's TakeHealMultipler. That is the only write this skill makes to the multiplier. When the same Monk later begins an attack on somebody else, the handler returns early and leaves the raised value alone. The cycle-end handler takes its subscriptions off but does not touch the Monk either. Unless something else in the program resets the multiplier, which I would still want to check, one attack on the holder gives the Monk a lasting bonus.

The death handling looks like cleanup but does very little. Each boosted attack subscribes GameOnCharacterDead, and that method only calls SkillClear, whose whole body removes one GameOnCharacterDead subscription. A Monk that attacks three times leaves three subscriptions, and a single SkillClear from elsewhere removes one of them. No effect is undone at any point, so the machinery exists only to unsubscribe itself. I can drop it and give SkillClear a real job instead.

To undo a raise I need to know what the multiplier was before. Writing 1 back would be shorter, but it assumes that every Monk starts from 1 and would wipe out a value some other skill may have set. Remembering the former value avoids that assumption. I store it as a float, which is probably the type of TakeHealMultipler, given that it takes Effect directly.

The harder question is where to keep the remembered value. A dictionary per skill instance goes wrong with two holders. Say the Monk is at 1, holder A has Effect 1.25 and holder B has 1.5. A remembers 1, then B remembers 1.25, because that is what it finds. If A restores first and B second, the Monk ends on 1.25. So the record is shared between all instances: one entry per Monk, holding the multiplier from before the first raise and the skill that currently owns the raise. A later holder takes over ownership but leaves the remembered value alone.

Ownership also settles the order of handlers. When the Monk turns from A to B, both skills may receive the same AttackBegin. If A runs first, it restores 1 and B then raises to 1.5. If B runs first, it becomes the owner and A, finding it is no longer the owner, does nothing. Either way the Monk attacks B with 1.5, and when B reverts, the Monk is back on 1. Comparing the current multiplier with Effect would not be enough, because two holders at the same level apply the same number.

For the plain case, take one holder with Effect 1.25 and a Monk at 1. Under the present lines the attack on the holder sets 1.25, and a following attack on another character still runs with 1.25. Under the new lines the first attack also sets 1.25, but the second one finds the entry owned by this skill and puts 1 back when that attack begins. If the Monk attacks the holder twice in a row, the second raise finds the existing entry, so the remembered value stays 1 and does not become 1.25.

The cycle handlers need a small guard as well. By the header comment, only a successful cycle end removes them, so after an unsuccessful one they are still attached when the next cycle starts, and the present lines would then add a second pair. A flag set when they are attached and cleared when they are removed prevents that. I keep the rule that an unsuccessful end changes nothing, which means a raise can outlast such an end until the Monk changes target, a successful end comes or SkillClear runs.

I leave the multiplier alone at the moment the holder dies. The heal from the killing blow may be worked out after the death event, and reverting there could cost the Monk a bonus it has earned. The attack handler stays attached until the cycle ends, so a Monk that moves on after the kill still loses the raise. SkillClear does revert immediately, and whether other code calls it in the middle of an attack has to be checked. A Monk may also have been destroyed by the time its entry is dropped, so the multiplier is written only when the object still exists.

A test should pin down the retarget case, a repeated attack on the same holder, and the return to the former value after a successful cycle end and after SkillClear. It should use a starting multiplier other than 1, so that a hard-coded reset would fail. The two-holder case deserves both handler orders and equal Effect values. Finally, an unsuccessful end followed by a new cycle should leave only one attack handler attached.

@@ -2,7 +2,8 @@
  * Passive that raises the heal multiplier of Monk attackers aimed at this character.
  * CalculatePassiveEffect subscribes once to cycle starts and refreshes Effect. Each successful
  * cycle that contains the character adds AttackBegin and cycle-end handlers, and a successful
- * cycle end removes them again.
+ * cycle end removes them again. A raised Monk gets its former multiplier back when it attacks
+ * someone else, when a cycle ends successfully or when the skill is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,18 @@
 
 public class MonkPurifySoul : LegendarySkill
 {
+    // Raised Monks, shared by all holders of this skill: one Monk can attack several holders in
+    // turn, and its multiplier from before the first raise must not get lost.
+    private static readonly Dictionary<CharacterBehaviour, MonkBoost> Boosts = new Dictionary<CharacterBehaviour, MonkBoost>();
+
     private bool _isListening;
+    private bool _hasCycleHandlers;
+
+    private class MonkBoost
+    {
+        public MonkPurifySoul Owner;
+        public float FormerMultiplier;
+    }
 
     public override void CalculatePassiveEffect()
     {
@@ -40,6 +52,13 @@
             return;
         }
 
+        // An unsuccessful cycle end keeps the handlers, so they can still be attached here.
+        if (this._hasCycleHandlers)
+        {
+            return;
+        }
+
+        this._hasCycleHandlers = true;
         LT.GameController.AttackBegin += GameOnAttackBegin;
         LT.GameController.GameCycleEnded += GameOnCycleEnded;
     }
@@ -53,36 +72,55 @@
 
         LT.GameController.GameCycleEnded -= GameOnCycleEnded;
         LT.GameController.AttackBegin -= GameOnAttackBegin;
-    }
-
-    void GameOnCharacterDead(CharacterBehaviour character)
-    {
-        if (character != this.Character)
-        {
-            return;
-        }
+        this._hasCycleHandlers = false;
 
         SkillClear();
     }
 
     void GameOnAttackBegin(CharacterBehaviour character)
     {
-        // Only a Monk whose current target is this character is affected.
+        // Only a Monk whose current target is this character is affected. One that was raised by
+        // this skill and now attacks someone else loses the raise.
         if (character.Character.CharacterType != CharacterData.CharacterTypes.Monk || character.CurrentTargetBehaviour != this.Character)
+        {
+            RevertBoost(character);
+            return;
+        }
+
+        // The former multiplier is recorded only once, the latest holder becomes the owner.
+        MonkBoost boost;
+        if (!Boosts.TryGetValue(character, out boost))
+        {
+            boost = new MonkBoost { FormerMultiplier = character.TakeHealMultipler };
+            Boosts.Add(character, boost);
+        }
+
+        boost.Owner = this;
+        character.TakeHealMultipler = this.Effect;
+    }
+
+    void RevertBoost(CharacterBehaviour monk)
+    {
+        MonkBoost boost;
+        if (!Boosts.TryGetValue(monk, out boost) || boost.Owner != this)
         {
             return;
         }
 
-        // Sets the multiplier on the attacker. The death handler added next removes itself through
-        // SkillClear when this character dies.
-        character.TakeHealMultipler = this.Effect;
+        Boosts.Remove(monk);
 
-        LT.GameController.CharacterDead += GameOnCharacterDead;
-
+        // The Monk can have been destroyed since it was raised.
+        if (monk != null)
+        {
+            monk.TakeHealMultipler = boost.FormerMultiplier;
+        }
     }
 
     public override void SkillClear()
     {
-        LT.GameController.CharacterDead -= GameOnCharacterDead;
+        foreach (var monk in Boosts.Where(b => b.Value.Owner == this).Select(b => b.Key).ToList())
+        {
+            RevertBoost(monk);
+        }
     }
 }
